When an incoming entity carries an Id that no entity in the current collection has, Update silently leaves it out. It is neither modified, added nor removed, and nothing in the result tells the caller. A stale or mistyped Id therefore looks exactly like a successful update.

Callers should be able to opt in to being told about each such entity. They should hear about it before the collection or any entity in it is touched, so they can still reject the whole update. Callers who do not opt in must keep compiling and get exactly the behaviour they get today.

Update is driven entirely by the current collection. It copies the entities into an array, walks that array from the end, and looks up each current Id in the modified dictionary. A hit goes to handleModify, and a miss means the current entity is removed. The lookup only ever runs in that one direction, from current to incoming. Nothing asks the opposite question, whether every key in modified found a partner.

That is the cause of the gap. Take a current collection with Ids 1, 2 and 3 and a modified dictionary with Ids 1, 3 and 7. Today the loop visits 3, 2 and 1, calls handleModify for 3 and 1, and removes 2. Entity 7 is never touched. The caller gets back a collection holding 1 and 3 and a removed list holding 2, which is exactly what it would get had 7 never been sent. An empty current collection makes it starker: with only Id 7 in modified, the loop body does not run at all and both results come back empty.

What to do about such an entity is a decision for the caller. One might want to refuse the request, another to record it, a third not to care. So I do not want Update to throw on its own, since that would turn calls that succeed now into failures. An optional callback fits better, because the method already hands its decisions to handleModify and handleNew. I add a trailing handleUnmatched parameter of the same Action shape as handleNew, defaulting to null, so existing source calls with five arguments still compile.

The other obvious route is a third element in the returned tuple. I reject it because any caller that deconstructs the result into two variables would stop compiling. It would also deliver the information too late: by the time a result comes back, entities have already been removed and handleModify has already run on the matches.

Timing also decides where the check goes. I could collect the matched Ids inside the existing loop and report the leftovers afterwards, which would save a pass over the array. But then a callback that throws would leave a half-applied collection behind. So I run the check straight after the snapshot is taken and before the loop starts. In the example, with a callback supplied, entity 7 is passed to it first. If the callback returns, the loop proceeds as before and the outcome is still 1 and 3 kept with 2 removed. If it throws, the collection still holds 1, 2 and 3, and handleModify has not been called.

The search itself goes into a small private helper. It builds a set of the current Ids and returns the modified values whose key is not in that set. Using the set keeps this to one pass over each side rather than scanning the current entities for every incoming one. It also tolerates several current entities sharing an Id, for instance ones that are not saved yet, where a dictionary keyed by Id would throw. Returning a finished list matters too: a callback that takes an entry out of the modified dictionary does not disturb an enumeration in progress.

When no callback is given, the helper is not called, so existing callers pay nothing and see the same calls in the same order. The parameter does not change what happens to an unmatched entity either: it is still left out of the collection, whether or not somebody listens. I want the comments to say this plainly, because a reader could otherwise assume that the callback makes Update add the entity. The comment at the lookup and the one at the top of the file should mention the case as well, since both describe the split as if every incoming entity ended up somewhere.

One thing to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls Update has to be rebuilt. This is a utility for test automation and is probably compiled together with its callers, so I accept that.

Tests should pin down four things. With current Ids 1, 2, 3 and modified Ids 1, 3, 7, the callback receives entity 7 once and nothing else. The same input without a callback gives the result it gives today. A throwing callback leaves the collection at three entities with no handleModify call made. When every modified Id has a match, the callback is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a tracked entity collection with an incoming one. BuildItemsState splits the incoming
  * entities into new ones and existing ones keyed by Id, and Update applies that split to the
- * current collection.
+ * current collection. An incoming existing entity whose Id no current entity has is left out of
+ * the result; Update can report such entities to the caller before it changes anything.
  */
 using Abp.Domain.Entities;
 using System.Collections.Generic;
@@ -34,24 +35,44 @@
             return (modified, added);
         }
 
+        // Applies added and modified to the current entities. Current entities without a match in
+        // modified are removed.
+        //
+        // handleUnmatched is optional. It is called once for every entity in modified whose Id no
+        // current entity has, for example because the Id is stale. All these calls are made before
+        // handleModify, handleNew or any removal, so a handler that throws rejects the update and
+        // leaves the collection as it was. Reporting an entity does not add it: unmatched entities
+        // are left out of the collection with or without a handler.
         public static (ICollection<TEntity> updated, IList<TEntity> removed) Update<TEntity>(
             this ICollection<TEntity> entities,
             IList<TEntity> added,
             Dictionary<long, TEntity> modified,
             System.Action<TEntity, TEntity> handleModify,
-            System.Action<TEntity> handleNew)
+            System.Action<TEntity> handleNew,
+            System.Action<TEntity> handleUnmatched = null)
             where TEntity : Entity<long>
         {
             // Copying to an array lets entities be removed from the live collection inside the
             // loop without breaking iteration.
             var sorted = entities.ToArray();
+
+            // This has to stay ahead of the loop below, which already modifies and removes.
+            if (handleUnmatched != null)
+            {
+                foreach (var unmatched in FindUnmatched(sorted, modified))
+                {
+                    handleUnmatched(unmatched);
+                }
+            }
+
             var removed = new List<TEntity>();
             for (int i = sorted.Length - 1; i >= 0; i--)
             {
                 var entity = sorted[i];
                 // Current entities whose Id is in modified are passed to handleModify with their
                 // incoming match and are kept; the rest are removed. For example, current Ids 1,
-                // 2, 3 with modified Ids 1, 3 removes entity 2.
+                // 2, 3 with modified Ids 1, 3 removes entity 2. A modified Id that is not among the
+                // current ones, such as 7, is never looked up here; handleUnmatched covers it.
                 if (modified.TryGetValue(entity.Id, out var existingEntity))
                 {
                     handleModify(existingEntity, entity);
@@ -72,5 +93,20 @@
 
             return (entities, removed);
         }
+
+        // Returns the entities in modified whose Id none of the current entities has. The result is
+        // a separate list, so a handler may change modified while going through it.
+        private static IList<TEntity> FindUnmatched<TEntity>(
+            IEnumerable<TEntity> current,
+            Dictionary<long, TEntity> modified)
+            where TEntity : Entity<long>
+        {
+            var currentIds = new HashSet<long>(current.Select(entity => entity.Id));
+
+            return modified
+                .Where(pair => !currentIds.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
